Splitting a line into a fixed number of fields is awkward today. Split always breaks the text at every separator. A caller that wants "key=a=b" as a key plus the value "a=b" has to glue the pieces back together, and then has to guess whether any separators were lost.

Split should optionally take a maximum number of pieces. Once that many pieces have been taken, the rest of the text comes back unsplit, separators included, as the last piece. An invalid maximum should be rejected. The existing two-argument Split must return exactly what it returns today.

Split walks the text from left to right. At each position it looks for the next occurrence of `seperator` with `text.IndexOf`. It cuts out the range between the current position and the match with the range-based `SubString(text, from, pos)` and then moves `from` past the separator. If no further separator is found, it adds the tail with `text.Substring(from)` and stops. The loop condition `from < text.Length` means a separator at the very end adds no final empty piece. The comment inside the loop says exactly that, and callers rely on it: "a,,b," gives "a", "", "b".

What is missing is any way to stop early. Many inputs this kind of helper sees are "head plus rest" shapes: a key followed by a value that may itself contain the separator, or a command followed by free-form arguments. With the current method a caller has to split everything and then join the tail back together with the same separator. That round trip is lossy precisely because of the trailing-separator rule. "a,b," split fully gives "a", "b", and rejoining the tail yields "b", not "b,". The information is already gone by the time the caller sees the list.

The natural fix is a third parameter, `maxCount`, giving the largest number of pieces the caller wants. Once `maxCount - 1` pieces have been collected, the remainder of the text from `from` onward is added as one final piece and the loop ends. That remainder is taken with a plain `Substring(from)`, the same way the no-match branch takes the tail, so separators inside it and a trailing separator survive untouched.

I keep the existing `Split(string, string)` signature and make it delegate with `int.MaxValue`. Other code calls the two-argument form, so its name and parameters must stay. Inside the loop `list.Count` can never realistically reach `int.MaxValue - 1`, so the early-exit branch is dead for the old overload. Its results stay identical: "a,,b," with "," still gives "a", "", "b", and "a::b" with an empty separator still gives the single piece "a::b". I considered a nullable or optional parameter instead. A separate overload matches how the file already pairs `SubString(text, from)` with `SubString(text, from, till)`, and it avoids changing the binary signature that existing callers compiled against.

The limit check belongs at the top of the loop body, before `IndexOf` runs. Putting it there means the remainder is taken before we search for a separator we are going to ignore anyway. It also covers `maxCount` of 1 naturally: on the first pass `list.Count` is 0, which equals `maxCount - 1`, so the whole text becomes the single piece. I use `maxCount - 1` rather than comparing after adding a piece. That way the remainder piece itself is what brings the count up to `maxCount`, and no separator scan happens for it.

A `maxCount` below 1 has no sensible meaning, because a non-empty text cannot be returned as zero pieces. I throw `ArgumentOutOfRangeException` naming `maxCount`. It comes from `System`, which the file already imports, and it is the argument-validation counterpart of the `IndexOutOfRangeException` that `SubString` uses for bad positions. The check runs before the null-or-empty test on `text`, so an invalid count is reported consistently whether or not there is anything to split. A null or empty text with a valid count still returns an empty list, as the old method does.

The branch for a null or empty separator returns the whole text as one piece. That never exceeds any valid limit, so it needs no change, and its comment stays true. The trailing-separator comment, however, becomes incomplete. With a limit, the trailing separator can end up inside the remainder piece. So I extend the comment to say so, with the concrete example, rather than leaving it to suggest the separator is always dropped.

Two examples show the effect. With "key=a=b", "=" and a limit of 2, the first pass has `list.Count` 0, finds "=" at 3, adds "key" and sets `from` to 4. The second pass sees `list.Count` 1, equal to `maxCount - 1`, so it adds `Substring(4)`, which is "a=b", and breaks. The result is "key", "a=b". Today the only available call gives "key", "a", "b". With "a,b," and a limit of 2, the result is "a", "b,". With a limit of 3, the second pass finds "," at 3, adds "b" and moves `from` to 4. That equals the length, so the loop ends with "a", "b", exactly the unlimited behaviour, because the limit was never hit.

A limit larger than the number of separators behaves like the unlimited call. Adjacent separators still produce empty pieces before the limit is reached: "a,,b" with limit 2 gives "a", ",b". The remainder keeps its leading separator there, which is correct, since nothing was cut at that position. The separator search itself stays as it is. Changing how `IndexOf` compares would be a separate concern and could alter results for existing callers.

Tests should pin down several things. The unchanged two-argument results shown above must hold. A limit of 1 must return the whole text even when it contains separators. "key=a=b" with 2 must give "key" and "a=b". "a,b," with 2 must give "a" and "b,", while with 3 it gives "a" and "b". A limit of 0 or a negative limit must throw `ArgumentOutOfRangeException`, also for empty text. An empty separator with any valid limit must give the whole text. The XML documentation on the new overload carries the first two examples, so the remainder rule is visible to callers without reading the loop.

@@ -57,8 +57,35 @@
             return text.Substring(from, till - from);
         }
 
+        /// <summary>
+        /// Splits the Text at every occurrence of the Seperator
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="seperator"></param>
+        /// <returns></returns>
         public static List<string> Split(string text, string seperator)
         {
+            return Split(text, seperator, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits the Text at the Seperator into at most MaxCount pieces.
+        /// Once MaxCount - 1 pieces have been taken, the rest of the text is returned unsplit as the last piece, e.g.
+        /// Split("key=a=b", "=", 2) -> ["key", "a=b"]
+        /// Split("a,b,", ",", 2) -> ["a", "b,"]
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="seperator"></param>
+        /// <param name="maxCount">Maximum number of pieces, at least 1</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static List<string> Split(string text, string seperator, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             List<string> list = new List<string>();
 
             if (!string.IsNullOrEmpty(text))
@@ -74,6 +101,13 @@
                     var from = 0;
                     while (from < text.Length)
                     {
+                        // The last allowed piece takes the rest of the text, separators included.
+                        if (list.Count == maxCount - 1)
+                        {
+                            list.Add(text.Substring(from));
+                            break;
+                        }
+
                         var pos = text.IndexOf(seperator, from);
                         if (pos >= 0)
                         {
@@ -81,7 +115,9 @@
                             // why the range helper is used.
                             list.Add(SubString(text, from, pos));
                             // Empty pieces between adjacent separators are kept, but a trailing
-                            // separator adds no final empty piece, so "a,b," gives ["a","b"].
+                            // separator adds no final empty piece, so "a,b," gives ["a","b"],
+                            // unless the piece limit leaves it in the remainder, so
+                            // Split("a,b,", ",", 2) gives ["a","b,"].
                             from = pos + seperator.Length;
                         }
                         else
